Rebuilding the voucher and credit-file summary lines on the payment screen is unreliable. If two rebuilds overlap, the screen can stay busy for good and the account numbers kept for cancelling the flow are doubled. A failed payments request wipes those numbers, and one payment without details drops its whole batch. A refreshed line keeps its old currency, and a payment submitted mid-rebuild is totalled without the pending lines. Make rebuilds safe to overlap, keep known numbers through a failure, refresh currency with the amount, let paying wait for running rebuilds, and report unexpected errors.

I start with checkPaymentMethods. It is async void: it remembers IsBusy in a local, sets it to true, empties ListPNRCreditUsedInSession, awaits the booking's payments, and then builds a voucher line and a credit-file line in two nearly identical branches. Nothing in it expects a second run to begin while the first is still waiting. The constructor side of this view model calls it, and it probably runs again after a voucher or credit file is applied, so overlap is a realistic case.

The busy flag shows the worst consequence. Suppose IsBusy is false and run A starts: it remembers false and sets true. Run B starts before A's reply and remembers true, because A has just set it. A finishes and writes false while B is still working; B finishes and writes true. No work is left, yet IsBusy stays true. The save-and-restore pattern is right for a single run inside a busy caller, but it breaks as soon as two runs interleave.

The session list suffers from the same interleaving. Both runs clear it before their await, so neither clear removes what the other adds afterwards. With one voucher whose account number is V1, A appends V1, then B appends V1, and the list holds V1 twice. The comment beside the code says these numbers are stored so the credits can be removed if the flow is cancelled, so the list should match the booking exactly.

Clearing early has a second cost. If the request throws, value stays null, both filtered lists are null, and the method ends with an empty session list although the vouchers are most likely still on the booking. A third weakness sits in the AddRange calls: the projection reads x.Details.AccountNumber, so one payment with null Details throws before anything is added. With V1 complete and a second voucher lacking Details, the list receives nothing at all and an exception is reported.

The lines themselves have a smaller flaw. When a line with the same description already exists, only TotalCost is copied onto it. Take a voucher line showing 500 in INR, and a later rebuild that finds 500 INR and 20 USD. Today the line changes to 520 but still says INR. With the currency assigned as well, it reads INR,USD beside 520, which is what a freshly built line would already show. I leave the plain addition across currencies alone, because changing it would alter totals nobody has asked to change.

Then there is the pay action. OnGoProcessPaymentClicked sums TotalCosts into CompletingCost, and since the rebuild cannot be awaited, it may do so too early. With a main line of 5000 and a voucher of 750 whose request is pending, it totals 5000, whereas the finished summary gives 5750. A rebuild that ends later also writes IsBusy back to its earlier value while the payment is being processed.

My approach is to make the rebuild a method returning Task, and let checkPaymentMethods do no more than start it and combine it with any earlier ones through Task.WhenAll. The pay action can then await one field that completes only when every rebuild started so far has ended. Keeping just the latest task would be simpler, but an older request can outlast a newer one and would still touch IsBusy after the payment began. When no rebuild is running, the await completes at once and the pay action proceeds as it does today.

For the busy flag I count running rebuilds. The first one to start records the value IsBusy had, and only the last one to end restores it. In the A and B sequence, false is recorded once, A's end leaves the flag alone, and B's end writes false. A caller that was busy beforehand still finds true afterwards. The restore sits in a finally block, so an exception cannot leave the count too high. Plain integers are enough, provided the rebuilds are started on the UI thread as I expect, because the awaits resume on the captured context.

I considered refusing to start a rebuild while one is running, or cancelling the older one. Refusing would lose a voucher applied just after the first request left. Discarding every result but the newest would show nothing if the newest request failed and an older one succeeded. So each rebuild gets a number, and its result is applied only if that number is higher than the last one applied. Replies in order each replace the state, and a late older reply is ignored.

The session list is now replaced in one step, once a reply is known. Payments without Details are skipped individually, so in the earlier example V1 is kept; that case no longer raises an exception to report. A successful reply with an empty body counts as no payments and leaves the list empty, while a failing status or an exception returns null and changes nothing. The list is replaced before the lines are drawn, so a problem with a line cannot cost us the numbers.

Keeping numbers through a failure needs one limit. The list lives on a singleton, so a new screen whose very first request fails must not inherit account numbers from an earlier booking. I therefore still clear up front until this view model has stored a list of its own, and Init resets that marker in case an instance is reused. The trade-off is that after a later failure the list may name a credit that has since been removed; that seems better than forgetting one still attached.

The flow check keeps its meaning: nothing is shown unless IsCreditFileOrVoucherUsedInFlow is set for the current flow, and it is still looked up only when there is at least one matching payment. The filter on status 2 is the same, and IsPaymentVoucherUsed is still set only for vouchers. One shared method now draws either line from a description and a list of payments, so the next correction cannot reach one kind and miss the other.

Unexpected exceptions while applying a reply, such as a payment with null Amounts, currently escape an async void method. I catch them in the rebuild and send them to GoAppCenter, as the class does elsewhere. This also matters for the pay action, because awaiting a faulted task there would throw again. One thing I deliberately leave: a line whose payments have all disappeared is not removed, because I would first have to check how the summary view model expects lines to go away.

Tests should hold two payment requests open and release them in both orders, checking that IsBusy ends at its original value, V1 appears once, and an older late reply does not overwrite a newer one. Others should cover a failure after a success, a failure on a fresh view model, a payment without Details beside a complete one, and a currency change on an existing line. The last should submit with a request pending and expect 5750 in CompletingCost once the reply arrives. OnGoProcessPaymentClicked keeps its signature, so the UPI status code that calls it still compiles.

@@ -6,7 +6,8 @@
  * currency-conversion quote in applyPayment instead of the normal submission. Service results are
  * shown as toasts, and exceptions are reported to GoAppCenter. Shared state lives in the
  * GoPaymentManager, BookingManager and GoResourceManager singletons, and IsBusy brackets the async
- * work.
+ * work. Rebuilds of the summary lines may overlap: they share one busy period, and a submitted
+ * payment waits for those already running before it is totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,125 +28,113 @@
 using Quabevik.MelnoRia.ViewModels.Interfaces;
 using Plugin.Toasts;
 using Xamarin.Forms;
+using PostedPayment = global::MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models.Payment;
 
 namespace Quabevik.MelnoRia.ViewModels.ViewModels
 {
 	public partial class GoPaymentViewModel : PaymentViewModel
     {
-        /// <summary>
-        /// Fetches the booking's payments and, when the current flow allows credit files or
-        /// vouchers, adds or updates one bold, non-removable summary line for vouchers and one for
-        /// credit files. IsBusy is restored to its earlier value rather than cleared, so a caller
-        /// that was already busy stays busy. Because it is async void, callers cannot await it, so
-        /// the summary changes appear only after the request finishes.
-        /// </summary>
-        private async void checkPaymentMethods()
-        {
-            var wasBusy = IsBusy;
-            IsBusy = true;
-            // The session list is emptied before the fetch, so it holds only account numbers found
-            // by this run; it is emptied even if the request then fails.
-            GoPaymentManager.Instance.ListPNRCreditUsedInSession.Clear();
-            IEnumerable<global::MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models.Payment> value = null;
+        // A rebuild of the voucher and credit-file lines can start while an earlier one still waits
+        // for its request. _summaryRebuilds completes when every rebuild started so far has ended.
+        private Task _summaryRebuilds = Task.CompletedTask;
+        private int _startedRebuilds;
+        private int _runningRebuilds;
+        private int _lastAppliedRebuild;
+        private bool _wasBusyBeforeRebuilds;
+        // True once this view model has stored its own account numbers in the session list.
+        private bool _hasSessionAccountNumbers;
+
+        /// <summary>
+        /// Starts a rebuild of the voucher and credit-file summary lines and returns without
+        /// waiting for it; the changes appear after the request finishes. Code that needs the
+        /// finished lines awaits _summaryRebuilds.
+        /// </summary>
+        private void checkPaymentMethods()
+        {
+            _summaryRebuilds = Task.WhenAll(_summaryRebuilds, rebuildPaymentSummary());
+        }
+
+        /// <summary>
+        /// Fetches the booking's payments and shows them in the summary. Overlapping rebuilds share
+        /// one busy period: the first records IsBusy and the last restores it, so a caller that was
+        /// already busy stays busy. Exceptions are reported here, so the task never faults.
+        /// </summary>
+        private async Task rebuildPaymentSummary()
+        {
+            var rebuildNumber = ++_startedRebuilds;
+            if (_runningRebuilds++ == 0)
+            {
+                _wasBusyBeforeRebuilds = IsBusy;
+            }
             try
             {
-                // On an exception value stays null, and the null-conditional calls below then
-                // leave both lists null, so no line is added.
-                value = (IEnumerable<global::MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models.Payment>)(await GoMobileApiService.Instance.ApiNskV1BookingPaymentsGetWithHttpMessagesAsync().ConfigureAwait(true)).Body;
+                IsBusy = true;
+                // Numbers left by an earlier booking are dropped at once. Numbers stored by this
+                // view model stay until a reply replaces them, so a failed request loses nothing.
+                if (!_hasSessionAccountNumbers)
+                {
+                    GoPaymentManager.Instance.ListPNRCreditUsedInSession.Clear();
+                }
+
+                var payments = await getBookingPayments();
+                // A reply that arrives after a newer one has been applied is out of date.
+                if (payments != null && rebuildNumber > _lastAppliedRebuild)
+                {
+                    _lastAppliedRebuild = rebuildNumber;
+                    showPaymentsInSummary(payments);
+                }
             }
             catch (Exception e)
             {
                 GoAppCenter.Instance.SendException(e);
             }
+            finally
+            {
+                if (--_runningRebuilds == 0)
+                {
+                    IsBusy = _wasBusyBeforeRebuilds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the current flow allows credit files or vouchers, adds or updates one summary line
+        /// for each kind found and stores the account numbers; otherwise the payments are ignored
+        /// and the session list is left empty.
+        /// </summary>
+        private void showPaymentsInSummary(List<PostedPayment> payments)
+        {
             // Only payments whose Status is "2" are counted; payments with any other status are
-            // left out of both summary lines. A failed request or an empty body adds neither.
-            var voucherPayment = value?.Where(p => p.Code == voucherPaymentMethod && p.Status == "2").ToList();
-            var pnrcreditPayment = value?.Where(p => p.Code == creditFilePaymentMethodCode && p.Status == "2").ToList();
-            if ((voucherPayment?.Count > 0) || (pnrcreditPayment?.Count > 0))
-            {
-                // Lines are built only when the flag for the current booking flow is set;
-                // otherwise any payments found are ignored and the session list stays empty.
-                if (GoPaymentManager.Instance.IsCreditFileOrVoucherUsedInFlow[BookingManager.Instance.Flow])
-                {
-                    if (voucherPayment?.Count > 0)
-                    {
-                        ITotalCostSummaryItemViewModel totalCostVoucher = DependencyService.Get<ITotalCostSummaryItemViewModel>(DependencyFetchTarget.NewInstance);
-                        // This flag is set only in the voucher branch; the credit-file branch has
-                        // no matching flag.
-                        PaymentVoucherViewModel.IsPaymentVoucherUsed = true;
-                        totalCostVoucher.DescriptionFontAttributes = FontAttributes.Bold;
-                        totalCostVoucher.IsRemovable = false;
-                        totalCostVoucher.Description = AppResources.Voucher;
-                        // Distinct currency codes are joined with commas: payments in INR and USD
-                        // give "INR,USD", while payments all in INR give "INR".
-                        totalCostVoucher.Currency = string.Join(",", voucherPayment.Select(x => x.Amounts.CurrencyCode).Distinct().ToList());
-                        // Amounts are added as they are, whatever their currency; for example,
-                        // vouchers of 500 and 250 give a TotalCost of 750.
-                        totalCostVoucher.TotalCost = voucherPayment.Sum(x => Convert.ToDecimal(x.Amounts.Amount));
-                        totalCostVoucher.IsMain = false;
-                        // An existing line is matched by its localized description, so a later run
-                        // updates that line's TotalCost instead of adding a duplicate; only
-                        // TotalCost is copied, not Currency.
-                        if (!TotalCostSummaryViewModel.TotalCosts.Any(x => x.Description == AppResources.Voucher))
-                        {
-                            TotalCostSummaryViewModel.AddTotalCostItem(totalCostVoucher);
-                        }
-                        else
-                        {
-                            TotalCostSummaryViewModel.TotalCosts.FirstOrDefault(x => x.Description == AppResources.Voucher).TotalCost = totalCostVoucher.TotalCost;
-                        }
-
-                        //to store credit and voucher to remove if flow is cancelled as well
-                        try
-                        {
-                            // If any payment has null Details, the projection throws before
-                            // AddRange runs, so nothing from this batch is added and the exception
-                            // is reported.
-                            GoPaymentManager.Instance.ListPNRCreditUsedInSession.AddRange(voucherPayment.Select(x => x.Details.AccountNumber).ToList());
-                        }
-                        catch (Exception e)
-                        {
-                            GoAppCenter.Instance.SendException(e);
-                        }
-                    }
-                    if (pnrcreditPayment?.Count > 0)
-                    {
-                        // Same steps as the voucher branch, under the credit-file description; it
-                        // runs on its own, so both lines can be present.
-                        ITotalCostSummaryItemViewModel totalCostPNRCredit = DependencyService.Get<ITotalCostSummaryItemViewModel>(DependencyFetchTarget.NewInstance);
-                        totalCostPNRCredit.DescriptionFontAttributes = FontAttributes.Bold;
-                        totalCostPNRCredit.IsRemovable = false;
-                        totalCostPNRCredit.Description = AppResources.PnrCredit;
-                        totalCostPNRCredit.Currency = string.Join(",", pnrcreditPayment.Select(x => x.Amounts.CurrencyCode).Distinct().ToList());
-                        totalCostPNRCredit.TotalCost = pnrcreditPayment.Sum(x => Convert.ToDecimal(x.Amounts.Amount));
-                        totalCostPNRCredit.IsMain = false;
-                        if (!TotalCostSummaryViewModel.TotalCosts.Any(x => x.Description == AppResources.PnrCredit))
-                        {
-                            TotalCostSummaryViewModel.AddTotalCostItem(totalCostPNRCredit);
-                        }
-                        else
-                        {
-                            TotalCostSummaryViewModel.TotalCosts.FirstOrDefault(x => x.Description == AppResources.PnrCredit).TotalCost = totalCostPNRCredit.TotalCost;
-                        }
-
-                        //to store credit and voucher to remove if flow is cancelled as well
-                        try
-                        {
-                            GoPaymentManager.Instance.ListPNRCreditUsedInSession.AddRange(pnrcreditPayment.Select(x => x.Details.AccountNumber).ToList());
-                        }
-                        catch (Exception e)
-                        {
-                            GoAppCenter.Instance.SendException(e);
-                        }
-                    }
-                }
-            }
-            IsBusy = wasBusy;
+            // left out of both summary lines.
+            var voucherPayment = payments.Where(p => p.Code == voucherPaymentMethod && p.Status == "2").ToList();
+            var pnrcreditPayment = payments.Where(p => p.Code == creditFilePaymentMethodCode && p.Status == "2").ToList();
+            var isShown = (voucherPayment.Count > 0 || pnrcreditPayment.Count > 0)
+                && GoPaymentManager.Instance.IsCreditFileOrVoucherUsedInFlow[BookingManager.Instance.Flow];
+
+            // The numbers are stored before the lines are drawn, so a problem with a line cannot
+            // lose them.
+            replaceSessionAccountNumbers(isShown ? voucherPayment.Concat(pnrcreditPayment) : Enumerable.Empty<PostedPayment>());
+            if (!isShown)
+            {
+                return;
+            }
+
+            if (voucherPayment.Count > 0)
+            {
+                // Only vouchers have such a flag; credit files have no matching one.
+                PaymentVoucherViewModel.IsPaymentVoucherUsed = true;
+                showPaymentSummaryLine(AppResources.Voucher, voucherPayment);
+            }
+            if (pnrcreditPayment.Count > 0)
+            {
+                showPaymentSummaryLine(AppResources.PnrCredit, pnrcreditPayment);
+            }
         }
         /// <summary>
         /// Entry point for the pay action. The "LZ" action must first pass OTP confirmation.
         /// preValidatePayment must then succeed, or an error toast with _errorDescription is shown
-        /// and nothing is sent.
+        /// and nothing is sent. Rebuilds of the summary lines that are still running are waited
+        /// for before the total is taken.
         /// </summary>
         public async void OnGoProcessPaymentClicked()
         {
@@ -156,6 +145,9 @@
                 ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.PaymentFieldsTxt, Description = _errorDescription });
                 return;
             }
+            // A running rebuild may still add a voucher or credit-file line, and it restores IsBusy
+            // when it ends, so it has to be over before the payment starts.
+            await _summaryRebuilds;
             // CompletingCost is rebuilt as the sum of every summary line; for example, a main line
             // of 5000 and a voucher line of 750 give 5750.
             CompletingCost = 0;
@@ -197,6 +189,9 @@
         /// </summary>
         public override void Init()
         {
+            // The next rebuild empties the session list first, in case it belongs to an earlier
+            // booking.
+            _hasSessionAccountNumbers = false;
             base.Init();
             GoPaymentTypes = new List<PaymentTag>();
             populatePaymentTypes();
@@ -398,6 +393,20 @@
             this.PostalCode = string.Empty;
             StoredPaymentKey = string.Empty;
             HasStoredAddress = false;
+        }
+
+        /// <summary>
+        /// Stores the account numbers of the given payments, so that credits and vouchers can be
+        /// removed if the flow is cancelled. The whole list is replaced, so repeated rebuilds leave
+        /// no duplicates. A payment without Details has no number to store and is skipped.
+        /// </summary>
+        private void replaceSessionAccountNumbers(IEnumerable<PostedPayment> payments)
+        {
+            var accountNumbers = payments.Where(x => x.Details != null).Select(x => x.Details.AccountNumber).ToList();
+
+            GoPaymentManager.Instance.ListPNRCreditUsedInSession.Clear();
+            GoPaymentManager.Instance.ListPNRCreditUsedInSession.AddRange(accountNumbers);
+            _hasSessionAccountNumbers = true;
         }
 
 		/// <summary>
@@ -582,6 +591,38 @@
 
 			return pageTitle;
 		}
+
+		/// <summary>
+		/// Shows the payments as one bold, non-removable summary line. An existing line is matched
+		/// by its localized description and gets the new currency and total, so a later rebuild
+		/// adds no duplicate.
+		/// </summary>
+		void showPaymentSummaryLine(string description, List<PostedPayment> payments)
+		{
+			// Distinct currency codes are joined with commas: payments in INR and USD give
+			// "INR,USD", while payments all in INR give "INR".
+			var currency = string.Join(",", payments.Select(x => x.Amounts.CurrencyCode).Distinct().ToList());
+			// Amounts are added as they are, whatever their currency; for example, vouchers of 500
+			// and 250 give a total of 750.
+			var totalCost = payments.Sum(x => Convert.ToDecimal(x.Amounts.Amount));
+
+			var existingLine = TotalCostSummaryViewModel.TotalCosts.FirstOrDefault(x => x.Description == description);
+			if (existingLine != null)
+			{
+				existingLine.Currency = currency;
+				existingLine.TotalCost = totalCost;
+				return;
+			}
+
+			ITotalCostSummaryItemViewModel summaryLine = DependencyService.Get<ITotalCostSummaryItemViewModel>(DependencyFetchTarget.NewInstance);
+			summaryLine.DescriptionFontAttributes = FontAttributes.Bold;
+			summaryLine.IsRemovable = false;
+			summaryLine.Description = description;
+			summaryLine.Currency = currency;
+			summaryLine.TotalCost = totalCost;
+			summaryLine.IsMain = false;
+			TotalCostSummaryViewModel.AddTotalCostItem(summaryLine);
+		}
 		/// <summary>
 		/// Commits with DistributeToContacts set and returns the service result unchanged, so
 		/// ProcessPayment can check DidSucceed.
@@ -597,5 +638,32 @@
 
 			return commitResult;
 		}
+
+		/// <summary>
+		/// Fetches the payments on the booking. Null means that they are unknown, because the
+		/// status was a failure or an exception was reported; a success with no body gives an empty
+		/// list.
+		/// </summary>
+		async Task<List<PostedPayment>> getBookingPayments()
+		{
+			try
+			{
+				var response = await GoMobileApiService.Instance.ApiNskV1BookingPaymentsGetWithHttpMessagesAsync().ConfigureAwait(true);
+
+				if (response.Response.IsSuccessStatusCode == false)
+				{
+					return null;
+				}
+
+				var payments = (IEnumerable<PostedPayment>)response.Body;
+
+				return payments?.ToList() ?? new List<PostedPayment>();
+			}
+			catch (Exception ex)
+			{
+				GoAppCenter.Instance.SendException(ex);
+				return null;
+			}
+		}
 	}
 }
